The manifest tests load the bare binary manifest in one way only: resources unpacked, with the file opened and closed inside the loading helper. Nothing checks that the same manifest reads identically when the caller asks for the resources to stay packed. Nothing checks either that the caller's stream really is left open, although the helper's comment says it is. Let the tests choose whether resources are unpacked, run the existing bare manifest checks both ways, and pin down that one stream stays usable and can be read again after a load. All present checks must stay.

LoadApk opens a file, creates an ApkParser and calls LoadFromStream(fs, true, true). The comment above it explains the two flags as resources unpacked and the stream left open. Both are literals, so any test that goes through the helper gets that single combination, and the test has no say in it.

Two claims therefore go unchecked. The first is that a bare manifest does not depend on the unpacking choice. The second is the left-open promise. The helper owns the FileStream through a using declaration and closes it on return, so if the parser closed the stream itself, the second dispose would pass silently and the test would still be green. The only place that could notice is the one place that never looks.

I want the unpacking choice to be a parameter of LoadApk, and I want a second form that takes a FileStream already opened by the test. The name-based form then opens the file and hands it on, so the parser call exists once. I keep the last argument fixed at true. Leaving the stream open is what the comment describes, and what the parser does with a stream it is allowed to close is a different question, one these lines tell me nothing about. I type the new parameter as FileStream because that is exactly what is passed to LoadFromStream today, so I assume nothing about its signature.

For the existing test, a theory with true and false is better than a copied test body. The expectations are meant to be the same in both cases, and a shared body says so directly. With the present lines the only call is LoadFromStream(fs, true, true), and the "ref" attribute is expected to print as "@0x7f010000". With the new lines the true case makes that same call, while the false case makes LoadFromStream(fs, false, true) and is held to the same "@0x7f010000", the same package "com.example.utf8" and the same alias target "com.example.utf8.Main".

The reference is the interesting value there. A bare manifest comes without a resource table, so there is nothing to resolve 0x7f010000 against, whichever way the flag is set. That deserves a sentence beside the existing comment on notations, because otherwise a reader may wonder why the unpacked case does not print a resource name. I take the first flag to be the unpacking one from the order of words in the helper's comment, and it is probably right, but the parser's parameter names should be checked before relying on it.

The stream promise needs its own test, since it is about the caller's object and not about the manifest. The test opens the file, loads from it with resources unpacked, and asserts fs.CanRead. A disposed FileStream reports false there, so a parser that closes the stream fails at that line with a clear cause. The parser is already disposed by then, because its using declaration ends when the helper returns, so closing on dispose is caught as well as closing during the load.

CanRead alone shows only that the handle is open, so I also want the stream put to use. The test sets Position to 0 and loads again, this time with the resources left packed. The rewind is deliberate: where the parser stops reading is not something the test should fix, and without the rewind the second load would depend on it. The second result must have the same package and the same typed attributes as the first, and the stream must still be readable at the end.

Comparing typed attributes in two tests means the lookup of the "typed" element and its conversion to a dictionary is needed twice. I move that expression into a small helper, TypedAttrs, which takes an ApkInfo. The existing test keeps its local named typed, so its assertion against the literal dictionary stays as it is. The literal expectations remain in that one test, and the stream test compares the two loads with each other, so a change of notation has to be corrected in one place only.

The introductory comment describes LoadApk as something that opens a file from the data folder, which is no longer the whole story once a test can pass its own stream, so it needs to mention both the choice and the stream. No new data file is required, because both tests read manifest-utf8.axml, and File.OpenRead allows other readers at the same time. The resource table test goes straight to ManifestParser, so this choice does not concern it.

@@ -1,8 +1,9 @@
 /*
  * Checks the Android binary XML and resource table readers: a bare manifest with a UTF-8 string
  * pool and typed attribute values, and a resource table whose references resolve to values per
- * language. LoadApk opens a file from the data folder through ApkParser, while the resource table
- * test feeds its bytes straight to ManifestParser.
+ * language. LoadApk reads a file from the data folder, or a stream the test has opened itself,
+ * through ApkParser, with the resources unpacked or not as the test asks. The resource table test
+ * feeds its bytes straight to ManifestParser.
  */
 using ManifestNet;
 using ManifestNet.Components;
@@ -16,12 +17,25 @@
 		private static string DataPath(string name) => Path.Combine(AppContext.BaseDirectory, "data", name);
 
 		// As CalrivioApkParser does: resources unpacked, the stream left open.
-		private static ApkInfo LoadApk(string name)
+		// That is unpackResources true; false leaves the resources packed and the stream still open.
+		private static ApkInfo LoadApk(string name, bool unpackResources)
 		{
 			using var fs = File.OpenRead(DataPath(name));
+			return LoadApk(fs, unpackResources);
+		}
+
+		// The parser is disposed of on return; the stream stays the caller's to close.
+		private static ApkInfo LoadApk(FileStream fs, bool unpackResources)
+		{
 			using var parser = new ApkParser();
-			return parser.LoadFromStream(fs, true, true);
+			return parser.LoadFromStream(fs, unpackResources, true);
 		}
+
+		/// <summary>
+		/// Maps each attribute name of the manifest's "typed" element to its value's text.
+		/// </summary>
+		private static Dictionary<string, string> TypedAttrs(ApkInfo apk) =>
+			apk.AndroidManifest.Root.Children.First(x => x.Name == "typed").Attrs.ToDictionary(x => x.Name, x => x.Value.ToString());
 
 		/// <summary>
 		/// Casts to RefValue and maps each language tag to its value's text; the default
@@ -30,17 +44,21 @@
 		private static Dictionary<string, string> Langs(ResValue? value) =>
 			((RefValue)value!).GetAllLangValues(null, null)!.ToDictionary(x => x!.Lang, x => x!.Val.ToString());
 
-		[Fact]
-		public void BareManifest_Utf8PoolTypedValuesAndRelativeAliasTarget()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BareManifest_Utf8PoolTypedValuesAndRelativeAliasTarget(bool unpackResources)
 		{
-			var apk = LoadApk("manifest-utf8.axml");
+			var apk = LoadApk("manifest-utf8.axml", unpackResources);
 			var root = apk.AndroidManifest.Root;
-			var typed = root.Children.First(x => x.Name == "typed").Attrs.ToDictionary(x => x.Name, x => x.Value.ToString());
+			var typed = TypedAttrs(apk);
 
 			Assert.Equal("com.example.utf8", apk.Package);
 			Assert.Equal("Пример", root.GetAttr("android", "versionName").Value.ToString());
 			// Each typed value prints in its own notation: references with @, attributes with ?,
 			// colours as #argb or #rgb, and dimensions and fractions with their units.
+			// A bare manifest has no resource table, so the reference stays an id whether or not
+			// the resources are to be unpacked.
 			Assert.Equal(new Dictionary<string, string>
 			{
 				["ref"] = "@0x7f010000", ["attr"] = "?0x01010098", ["argb8"] = "#ff00ff00", ["rgb4"] = "#f80",
@@ -51,6 +69,24 @@
 			// Unproxy resolves the alias to the activity it targets, and ".Main" is prefixed with
 			// the package name.
 			Assert.Equal("com.example.utf8.Main", apk.Unproxy(alias).Name);
+		}
+
+		[Fact]
+		public void BareManifest_StreamLeftOpenLoadsAgain()
+		{
+			using var fs = File.OpenRead(DataPath("manifest-utf8.axml"));
+
+			// The parser is already disposed of here, and must not have taken the stream with it.
+			var first = LoadApk(fs, true);
+			Assert.True(fs.CanRead);
+			Assert.Equal("com.example.utf8", first.Package);
+
+			// Where the parser stops reading is not fixed here, hence the rewind.
+			fs.Position = 0;
+			var second = LoadApk(fs, false);
+			Assert.True(fs.CanRead);
+			Assert.Equal(first.Package, second.Package);
+			Assert.Equal(TypedAttrs(first), TypedAttrs(second));
 		}
 
 		[Fact]
